The help listing of the REPL's global members takes a pattern with asterisks, but only the first word of that pattern counts. Asking for Get*Code also lists GetType, and *Hash*Code does not find GetHashCode at all. That makes the filter misleading on a large set of members.

Every word in the pattern should count, in the order written and without overlapping. Text before the first asterisk should start the name, and text after the last one should end it. Patterns with a single word, with only asterisks, or empty must keep listing what they list now.

The filter for global members works from two values derived from the same pattern: a word and a MatchType. GetMatchWord splits the pattern on asterisks, drops the empty pieces and returns arr[0]. GetMatchType looks only at whether the pattern starts or ends with an asterisk. Match then does a single StartsWith, EndsWith or Contains with that one word. Anything after the first piece never reaches the comparison.

The comment on GetMatchType admits as much: a*b acts as prefix a. That is worse than a missing convenience, because the two values can describe different parts of the pattern. The type says Tail because of how the pattern ends, while the word comes from its beginning, so the suffix test is applied to a word that was never meant to be the suffix.

Two examples on methods every object inherits show both failures. For Get*Code the word is Get and the type is Head, so GetHashCode and GetType both pass, although only one of them ends in Code. For *Hash*Code the word is Hash and the type is Tail, so the test is whether the name ends with Hash. GetHashCode does not, and the one name the user is after is left out.

What I want is for all the pieces to survive the split, and for MatchType to describe which ends of the name are pinned. Head and Tail then become independent facts that can both hold, which a*b needs, so the enum turns into flags with Middle as zero. The All value loses its purpose: a pattern that yields no words already means that everything matches, and Match can decide that from the empty array.

I considered turning the pattern into a regular expression. It would need escaping for every other character, and it would replace the StartsWith and EndsWith calls that decide single-word patterns today. Those calls compare by the current culture, whereas a translated expression would not necessarily agree with them. Keeping the same calls for the pinned ends lets the simple patterns go through the same comparison as before, and the rest is a short loop.

Match therefore keeps two bounds, start and end, around the part of the name that no word has claimed. A pinned first word moves start past itself, and a pinned last word pulls end back. The remaining words are searched from left to right inside that window with an ordinal IndexOf, which is the same kind of comparison Contains does now. Taking the leftmost hit each time is enough, because an earlier hit never leaves less room for the words that follow.

With the new rules Get*Code has the words Get and Code with both ends pinned. GetHashCode is eleven characters long, so start becomes 3 and end becomes 7, no words remain, and it matches. GetType fails at the EndsWith test. For *Hash*Code only the tail is pinned: end is 7 again, and Hash is found at index 3, finishing exactly at 7, so GetHashCode is now listed.

Overlap needs its own check. Get*tType against GetType passes both StartsWith and EndsWith, yet the two words would have to share the letter t. There start is 3 and end is 2, so the name is rejected. I apply that check only when there is more than one word, since a lone word has nothing to overlap with and its result should rest on the original comparison alone. It also guarantees that the count passed to IndexOf is never negative.

The pattern with no asterisk deserves care, because foo means a prefix today and not an exact name. If Tail were set whenever the pattern does not end in an asterisk, plain foo would be pinned at both ends and would stop finding longer names. So Tail is set only when the pattern contains an asterisk and does not end with one. A consequence is that both flags together always come with at least two words, and a single word is never consumed twice.

The remaining forms fall out of the same rules. foo* stays a prefix test, *foo a suffix test and *foo* a substring test. A null or empty pattern gives an empty array, and so do * and **, and all of these list every name that passes the get_ check, which stays first in Match. Longer forms such as a*b* pin only the start and look for b somewhere after a. Case still matters, as it does now.

The callers of Match inside CollectRepl only need to hand over the array instead of the single word, once for properties and once for methods, so both lists follow the same rule. All the helpers involved are private, so no signature that other code can call changes. The visible difference is limited to patterns with two or more words. The dispatcher's commands are probably filtered by code of their own, and whether that treats such patterns the same way still has to be checked; I leave it alone here.

A test should set Global to a small object with known members and read the help text for a handful of patterns. Get*Code should list GetHashCode and not GetType, *Hash*Code should list GetHashCode, and Get*tType should list neither. Alongside those I would pin Get, Get*, *Code, *Hash*, * and ** to the members they list today, because the single-word behaviour is the part most easily broken by accident. A pattern with its words in the wrong order, such as *Code*Hash*, should find nothing among the inherited methods.

@@ -435,18 +435,21 @@
             return builder.ToString();
         }
         /// <summary>
-        /// How the word from a help pattern is compared: All shows everything, Head tests a prefix,
-        /// Middle a substring and Tail a suffix.
-        /// </summary>
+        /// Which ends of a name a help pattern pins: Head ties the first word to the start of the
+        /// name and Tail the last word to its end; Middle pins neither. Head and Tail can combine.
+        /// </summary>
+        [Flags]
         private enum MatchType
         {
-            All, Head, Middle, Tail
+            Middle = 0,
+            Head = 1,
+            Tail = 2
         }
         private void CollectRepl(System.Text.StringBuilder builder, string pattern)
         {
             // Raises Resolving if needed so that Global exists before its members are listed.
             Initialize();
-            var word = GetMatchWord(pattern);
+            var words = GetMatchWords(pattern);
             var type = GetMatchType(pattern);
             builder.AppendLine();
             builder.AppendLine("REPL脚本支持的全局指令：");
@@ -456,7 +459,7 @@
                 var properties = Global.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 Array.Sort(properties, (l, r) => string.Compare(l.Name, r.Name));
                 foreach (var property in properties)
-                    if (Match(property.Name, type, word))
+                    if (Match(property.Name, type, words))
                     {
                         builder.Append("  ");
                         GetTypeName(builder, property.PropertyType);
@@ -469,7 +472,7 @@
                 var methods = Global.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
                 Array.Sort(methods, (l, r) => string.Compare(l.Name, r.Name));
                 foreach (var method in methods)
-                    if (Match(method.Name, type, word))
+                    if (Match(method.Name, type, words))
                     {
                         builder.Append("  ");
                         GetTypeName(builder, method.ReturnType);
@@ -519,45 +522,63 @@
             }
         }
 
-        private bool Match(string name, MatchType type, string word)
+        private bool Match(string name, MatchType type, string[] words)
         {
             if (name.StartsWith("get_"))
                 return false;
-            // A null or empty word matches every name that passed the get_ check.
-            if (string.IsNullOrEmpty(word))
+            // A pattern without words matches every name that passed the get_ check.
+            if (words.Length == 0)
                 return true;
-            switch (type)
-            {
-                case MatchType.Head: return name.StartsWith(word);
-                case MatchType.Tail: return name.EndsWith(word);
-                case MatchType.Middle: return name.Contains(word);
-                default: return true;
-            }
-        }
-        private string GetMatchWord(string pattern)
-        {
-            if (string.IsNullOrEmpty(pattern) || pattern == "*")
-                return null;
-            // Takes the first non-empty piece between asterisks: foo* and *foo* give foo, a*b
-            // gives a, and ** gives the empty string, which matches everything.
-            var arr = pattern.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 1) return arr[0];
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Chosen by where the asterisks sit: foo or foo* is Head, *foo* is Middle, *foo is Tail;
-        /// together with GetMatchWord, a*b acts as prefix a.
+
+            // start and end bound the part of the name that no word has claimed yet.
+            int first = 0, last = words.Length - 1;
+            int start = 0, end = name.Length;
+            if ((type & MatchType.Head) != 0)
+            {
+                if (!name.StartsWith(words[first])) return false;
+                start = words[first++].Length;
+            }
+            if ((type & MatchType.Tail) != 0)
+            {
+                if (!name.EndsWith(words[last])) return false;
+                end -= words[last--].Length;
+            }
+            // Words may not share characters, so Get*tType does not match GetType.
+            if (words.Length > 1 && start > end)
+                return false;
+            // The remaining words must follow each other in the order of the pattern.
+            for (int i = first; i <= last; i++)
+            {
+                var index = name.IndexOf(words[i], start, end - start, StringComparison.Ordinal);
+                if (index < 0) return false;
+                start = index + words[i].Length;
+            }
+            return true;
+        }
+        private string[] GetMatchWords(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return new string[0];
+            // Takes every non-empty piece between asterisks: foo* and *foo* give foo, a*b gives
+            // a and b, and * or ** give no words, which matches everything.
+            return pattern.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Chosen by where the asterisks sit: foo or foo* is Head, *foo* is Middle, *foo is Tail,
+        /// and a*b is Head and Tail together.
         /// </summary>
         private MatchType GetMatchType(string pattern)
         {
-            if (string.IsNullOrEmpty(pattern) || pattern == "*")
-                return MatchType.All;
+            var type = MatchType.Middle;
+            if (string.IsNullOrEmpty(pattern))
+                return type;
             if (!pattern.StartsWith("*"))
-                return MatchType.Head;
-            if (pattern.EndsWith("*"))
-                return MatchType.Middle;
-            return MatchType.Tail;
+                type |= MatchType.Head;
+            // Without any asterisk the pattern is only a prefix, so the end stays open.
+            if (pattern.Contains("*") && !pattern.EndsWith("*"))
+                type |= MatchType.Tail;
+            return type;
         }
     }
 }
